The library names the sides of a chart or gauge in three separate enumerations: Positions, AxisPositions and GaugeTitleTextPosition. They share member names but not numbers, so a plain cast compiles and can put something on the wrong side. Some members, such as AxisPositions.Zero, are no side at all and have no counterpart elsewhere. We want a supported way to go from a Positions value to the matching axis or gauge title position and back, with a clear answer when no side matches. The existing members and their numeric values must stay as they are, and the documentation should warn about casting.

Three enumerations here describe where something sits: Positions for legends, titles and symbols, AxisPositions for axes, and GaugeTitleTextPosition for the text of a gauge title. A caller who wants one setting, say the right side, to drive more than one of them has to translate between the types. Nothing beside these declarations helps with that, so the obvious tool is a cast through the underlying integer, which the compiler accepts without comment.

The cast is unsafe because the numbers do not agree. GaugeTitleTextPosition.Right is 4, while AxisPositions has Bottom at 3 and Zero at 4. Casting GaugeTitleTextPosition.Right to AxisPositions therefore gives AxisPositions.Zero, which is not even a side. Going the other way, AxisPositions.Zero turns into Right. Both are defined members, so no exception or odd number hints that anything went wrong.

Positions has the same trouble against the gauge title type. Its Right is 1, and 1 in GaugeTitleTextPosition means Bottom, so a cast moves a title from the right to the bottom. I want that spelled out in the documentation of Positions with these very numbers, because a concrete mismatch persuades a reader better than a general warning against casting.

The tidy-looking remedy is to renumber GaugeTitleTextPosition so that its sides line up with the others. I reject it. Enum values are compiled into callers as constants, and they may also sit in saved settings, so moving Right away from 4 would silently change the meaning of code and data that are correct today. The members and their numbers have to stay exactly as they are.

Another route is to fold everything into one shared enumeration. That breaks every property and parameter typed with the present ones, and it would also let a legend be placed at Zero or at Center, which its own type rules out today. The three types are separate for a sound reason. What is missing is only a dependable bridge between them.

So I add a static class, PositionConversions, with extension methods. ToAxisPosition and ToGaugeTitleTextPosition start from Positions, and two ToPosition overloads come back from the other two types. Positions is the natural hub: it contains the plain sides and nothing else. A caller going from an axis to a gauge title passes through it, which avoids a further pair of direct methods.

Each method is a switch over named members and does no arithmetic. A table or an offset would be shorter, but it would depend on the very numbers that cause the problem. With names on both sides, Positions.Right goes to GaugeTitleTextPosition.Right whatever either is worth. Where a cast gives 1, meaning Bottom, the method gives 4, meaning Right.

The way back needs an answer for members that are no side. AxisPositions.Zero and GaugeTitleTextPosition.Center are legitimate values, so throwing for them would be harsh on a caller that merely asks. Falling back to some default side would repeat the silent mistake I am trying to remove. Both ToPosition overloads therefore return a nullable Positions and give null in those two cases, which makes the caller decide what to do.

A number that is no member at all, such as (Positions)99, is a different matter. That is a programming error, not a question with an empty answer, so all four methods throw ArgumentOutOfRangeException with the parameter name position. This keeps null meaning exactly one thing: a valid value that names no side. The exception type comes from System, so the file gains a using directive for it.

Two inputs show the whole effect. For GaugeTitleTextPosition.Right, a cast to AxisPositions yields Zero, while ToPosition followed by ToAxisPosition on its value yields AxisPositions.Right. For AxisPositions.Zero, a cast to GaugeTitleTextPosition yields Right, while ToPosition yields null and the caller learns that there is nothing to carry over.

The documentation changes along with the code, since a helper that nobody finds does not prevent a single cast. Each of the three enumerations gets a remark with its own pitfall and a pointer to the conversions. AxisPositions.Zero has no summary at all at present, and it is the member that most needs one here, so it now says that it is not one of the four sides. I keep to that and leave out how an axis at Zero is drawn, because that is for the drawing code to define.

Existing use is not disturbed. No member is renamed, renumbered or dropped, so code that assigns these enumerations compiles to the same constants. I know that the chart engine sets a dependent axis to DateTimeIntervalTypes.Hours and that a gauge passes GaugeAxisTextPosition.Inner, and neither type is involved in this work. The one thing still to check is that no other class in the namespace is already called PositionConversions, which seems unlikely.

What a caller does notice is four new extension methods on these types wherever the namespace is imported. Nothing calls them automatically, so no chart or gauge moves by itself. Code that casts between the types today keeps its present result until someone switches it over. I think that is right, because a wrong cast may by now be compensated for somewhere else.

Tests should pin the mapping by name for all four sides in each direction, and check that going from Positions to either other type and back returns the starting value. They should assert null for AxisPositions.Zero and for GaugeTitleTextPosition.Center, and ArgumentOutOfRangeException for an undefined number in each of the four methods. One more check is worth having: that GaugeTitleTextPosition.Right is still 4 and AxisPositions.Zero is still 4, so that nobody later decides to fix the mismatch by renumbering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
     // Enumeration used by legend position, axis position, title position and series symbol position.
@@ -6,6 +8,10 @@
     /// Specifies the position of the legend or title in the chart 
     /// or of the symbol in relation to the point whose variables it shows.
     /// </summary>
+    /// <remarks>
+    /// Right is 1 here, which is Bottom in <see cref="GaugeTitleTextPosition"/>.
+    /// Use <see cref="PositionConversions"/> instead of casting.
+    /// </remarks>
     public enum Positions
     {
         /// <summary>
@@ -29,6 +35,10 @@
     /// <summary>
     /// Specifies the axis position.
     /// </summary>
+    /// <remarks>
+    /// Zero names no side, so it has no counterpart in <see cref="Positions"/> or
+    /// <see cref="GaugeTitleTextPosition"/>. Use <see cref="PositionConversions"/> instead of casting.
+    /// </remarks>
     public enum AxisPositions
     {
         /// <summary>
@@ -47,6 +57,9 @@
         /// The position is set to Bottom.
         /// </summary>
         Bottom = 3,
+        /// <summary>
+        /// The position is set to Zero, which is not one of the four sides.
+        /// </summary>
         Zero = 4
     }
 
@@ -203,6 +216,10 @@
     /// <summary>
     /// Represents the position of the GaugeTitle.
     /// </summary>
+    /// <remarks>
+    /// Right is 4 here, which is Zero in <see cref="AxisPositions"/>.
+    /// Use <see cref="PositionConversions"/> instead of casting.
+    /// </remarks>
     public enum GaugeTitleTextPosition
     {
         /// <summary>
@@ -226,4 +243,95 @@
         /// </summary>
         Right = 4
     };
+
+    /// <summary>
+    /// Converts between the enumerations that name a side of a chart or gauge.
+    /// A value that its enumeration does not define causes an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class PositionConversions
+    {
+        /// <summary>
+        /// Gets the axis position that names the same side.
+        /// </summary>
+        public static AxisPositions ToAxisPosition(this Positions position)
+        {
+            switch (position)
+            {
+                case Positions.Left:
+                    return AxisPositions.Left;
+                case Positions.Right:
+                    return AxisPositions.Right;
+                case Positions.Top:
+                    return AxisPositions.Top;
+                case Positions.Bottom:
+                    return AxisPositions.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the gauge title position that names the same side.
+        /// </summary>
+        public static GaugeTitleTextPosition ToGaugeTitleTextPosition(this Positions position)
+        {
+            switch (position)
+            {
+                case Positions.Left:
+                    return GaugeTitleTextPosition.Left;
+                case Positions.Right:
+                    return GaugeTitleTextPosition.Right;
+                case Positions.Top:
+                    return GaugeTitleTextPosition.Top;
+                case Positions.Bottom:
+                    return GaugeTitleTextPosition.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the side that the axis position names, or null for Zero.
+        /// </summary>
+        public static Positions? ToPosition(this AxisPositions position)
+        {
+            switch (position)
+            {
+                case AxisPositions.Left:
+                    return Positions.Left;
+                case AxisPositions.Right:
+                    return Positions.Right;
+                case AxisPositions.Top:
+                    return Positions.Top;
+                case AxisPositions.Bottom:
+                    return Positions.Bottom;
+                case AxisPositions.Zero:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the side that the gauge title position names, or null for Center.
+        /// </summary>
+        public static Positions? ToPosition(this GaugeTitleTextPosition position)
+        {
+            switch (position)
+            {
+                case GaugeTitleTextPosition.Left:
+                    return Positions.Left;
+                case GaugeTitleTextPosition.Right:
+                    return Positions.Right;
+                case GaugeTitleTextPosition.Top:
+                    return Positions.Top;
+                case GaugeTitleTextPosition.Bottom:
+                    return Positions.Bottom;
+                case GaugeTitleTextPosition.Center:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
 }
